Several of the editor grid tests can pass even when the feature is broken. Row copy only checks the first column, so a copy that loses the other cells still passes. The column-only freeze never checks that the current column stays unfrozen. The filter test checks only a row count after saving, and never checks a single-column filter on its own. The column edit test never looks at the grid's own columns or cells.

The tests should fail for each of these faults. No existing check should be weakened or dropped.

The row test reads results through the `Column` helper. It only ever calls `Column(editor.dt, 0)`, so every check after 行追加, 行コピー and 行削除 looks at the first column alone. The second column holds "1", "2" and "3". Nothing confirms that those values move with their rows when a blank row is inserted. Nothing confirms that a copied row carries them either.

Take a copy that duplicates only the first cell. Copying row 2 would then leave the second column as "1", "", "2", "", "3". The present assertion on column 0 ("a", "", "b", "b", "c") still passes, because it never looks further. Checking `Column(editor.dt, 1)` after the copy expects "1", "", "2", "2", "3", so that broken copy fails.

The same applies after the add and after the delete. After the add, column 1 should read "1", "", "2", "3". That proves the inserted row is blank in every column and that the existing rows moved intact. After the delete it should read "1", "2", "2", "3".

The step that leaves the new row alone currently checks only the row count of four and that no dialog appears. A delete that wrongly removed some other row would also leave a count of four if something else were added. So I also pin both columns there.

Copying is only exercised in the middle of the table, next to other rows. I add a copy of the last data row, c at index 3, placed after the new-row check so the existing count of four stays as it is. Whether the copy goes in at index 3 or 4 does not matter: both columns end as "a", "b", "b", "c", "c" and "1", "2", "2", "3", "3".

The existing test shows the current cell stays on the copied row's index, 2 for the copy of b. For this copy I expect it to stay on 3. No dialog should appear at that point either.

In the freeze test, the first freeze at cell [2, 2] checks that column 1 and row 1 are frozen and that column 2 and row 2 are not. The comment says the DataGridView freezes everything to the left and above as well. That claim is never checked, so I assert columns 0 and rows 0 are frozen too. It costs one line and turns the comment into a check.

The column-only freeze at [2, 0] checks that column 1 is frozen and no row is. It never checks column 2. An implementation that froze every column, including the current one, would pass. So I add that column 0 is frozen and column 2 is not.

After that, the test ends with a freeze still in place, so 解除する is only ever tried after a row-and-column freeze. I click 解除する once more and check that no column stays frozen. The rows were already unfrozen. I finish with `Assert.Empty(dialogs.Shown)`, as the first part of the test does after its first click, so no stray message box can slip through the later clicks.

In the filter test, the first `Assert.Equal` on `Shown(dgv)` comes only after two columns are filtered. The single-column case is never checked on its own. With only column 0 set to 東京, rows 0 and 2 should show, so `Shown` gives 0, 2. Checking that right after the first `Choose` separates a wrong first filter from a wrong combination.

After `editor.Save()`, the test only checks `dgv.Rows.Count - 1` equals 3. A grid showing three rows in the wrong order, or the same row twice, would still give 3. I keep that assertion and add that `Shown(dgv)` is exactly 0, 1, 2. Since `Shown` maps each visible grid row back to its index in the unfiltered table, this pins both the clearing of the filter and the row order.

I also check the table itself after the filtering. `Column(editor.dt, 1)` must still read "O'Neil", "[x]", "[x]". The quote and brackets are exactly the values that need escaping in a row filter, and escaping them into the cells would be a real fault. The byte comparison after the `using` block would probably catch that too, but only through a saved file. A direct check on the table says which value went wrong.

The column edit test reads everything back from `editor.dt` and only checks `editor.DataGridView1.ColumnCount` against 3. The grid could still be bound to stale columns, or show them in another order, and the test would pass. I take the grid's columns ordered by `DisplayIndex` and expect their `DataPropertyName` values to be 列3, 列1, 追加. I also read both rows' cells in that order and expect "c", "a", "" and "f", "d", "". Rebinding probably regenerates the columns in table order, so display order and table order should agree. If they don't, that is itself the fault this check exists to expose. The header comment says results are read back from the bound DataTable, so I extend it to say the column edit test also reads the grid.

I considered a general helper that compares whole rows at once. The single-column `Column` helper already reads well, though, and two calls per step keep the failure message pointed at one column. I also left the freeze behaviour at a first-column cell untested, since nothing in the test pins down what it should do. None of the existing assertions changes value or is removed. Every addition narrows what counts as passing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the editor grid: row add, copy and delete from the grid's context menu, freezing rows
  * and columns at the current cell, the header filter drop-down, and column editing through
- * FormColumnAdd. Results are read back from the bound DataTable. Column lists one column's values
+ * FormColumnAdd. Results are read back from the bound DataTable, and for column editing from the
+ * grid's own columns and cells as well. Column lists one column's values
  * in table order, Shown maps each visible grid row to its index in the unfiltered table, and
  * Choose picks a filter entry by its text.
  */
@@ -43,18 +44,23 @@
                 Ui.Click(dgv.ContextMenuStrip, "行追加");
                 Assert.Empty(dialogs.Shown);
                 Assert.Equal(new[] { "a", "", "b", "c" }, Column(editor.dt, 0));
+                // The second column moves with its row, and the added row is blank there as well.
+                Assert.Equal(new[] { "1", "", "2", "3" }, Column(editor.dt, 1));
 
                 dgv.CurrentCell = dgv[1, 2];
                 // Copying row 2 (b) puts a second b beside it, and the current cell stays on row
                 // 2.
                 Ui.Click(dgv.ContextMenuStrip, "行コピー");
                 Assert.Equal(new[] { "a", "", "b", "b", "c" }, Column(editor.dt, 0));
+                // The copy carries every column, not only the first: the second b also has 2.
+                Assert.Equal(new[] { "1", "", "2", "2", "3" }, Column(editor.dt, 1));
                 Assert.Equal(2, dgv.CurrentCell.RowIndex);
 
                 dgv.CurrentCell = dgv[1, 1];
                 // Deleting the blank row at index 1 moves the current cell up to row 0.
                 Ui.Click(dgv.ContextMenuStrip, "行削除");
                 Assert.Equal(new[] { "a", "b", "b", "c" }, Column(editor.dt, 0));
+                Assert.Equal(new[] { "1", "2", "2", "3" }, Column(editor.dt, 1));
                 Assert.Equal(0, dgv.CurrentCell.RowIndex);
 
                 // 新規行は削除しない
@@ -63,6 +69,18 @@
                 // The new row is not deleted: the table keeps four rows and no dialog appears.
                 Assert.Equal(4, editor.dt.Rows.Count);
                 Assert.Empty(dialogs.Shown);
+                // No other row was taken in its place.
+                Assert.Equal(new[] { "a", "b", "b", "c" }, Column(editor.dt, 0));
+                Assert.Equal(new[] { "1", "2", "2", "3" }, Column(editor.dt, 1));
+
+                // Copying the last data row (c) works the same way at the end of the table, and
+                // the current cell stays on row 3.
+                dgv.CurrentCell = dgv[1, 3];
+                Ui.Click(dgv.ContextMenuStrip, "行コピー");
+                Assert.Equal(new[] { "a", "b", "b", "c", "c" }, Column(editor.dt, 0));
+                Assert.Equal(new[] { "1", "2", "2", "3", "3" }, Column(editor.dt, 1));
+                Assert.Equal(3, dgv.CurrentCell.RowIndex);
+                Assert.Empty(dialogs.Shown);
             }
         }
 
@@ -81,6 +99,7 @@
                 Assert.Empty(dialogs.Shown);
                 // 左の列・上の行までが固定（それより左・上は DataGridView が合わせて固定する）
                 Assert.True(dgv.Columns[1].Frozen && dgv.Rows[1].Frozen);
+                Assert.True(dgv.Columns[0].Frozen && dgv.Rows[0].Frozen);
                 Assert.False(dgv.Columns[2].Frozen || dgv.Rows[2].Frozen);
 
                 Ui.Click(main.MainMenuStrip, "解除する");
@@ -91,7 +110,16 @@
                 dgv.CurrentCell = dgv[2, 0];
                 Ui.Click(main.MainMenuStrip, "固定する");
                 Assert.True(dgv.Columns[1].Frozen);
+                Assert.True(dgv.Columns[0].Frozen);
+                // The current cell's own column stays free.
+                Assert.False(dgv.Columns[2].Frozen);
                 Assert.DoesNotContain(dgv.Rows.Cast<DataGridViewRow>(), r => r.Frozen);
+
+                // 解除する also releases a freeze of columns only.
+                Ui.Click(main.MainMenuStrip, "解除する");
+                Assert.DoesNotContain(dgv.Columns.Cast<DataGridViewColumn>(), c => c.Frozen);
+                Assert.DoesNotContain(dgv.Rows.Cast<DataGridViewRow>(), r => r.Frozen);
+                Assert.Empty(dialogs.Shown);
             }
         }
 
@@ -109,6 +137,8 @@
                 DataGridView dgv = editor.DataGridView1;
 
                 Choose(dgv, 0, "東京");
+                // Column 0 = 東京 on its own keeps rows 0 and 2.
+                Assert.Equal(new[] { 0, 2 }, Shown(dgv));
                 Choose(dgv, 1, "[x]");
                 // With column 0 = 東京 and column 1 = [x], both conditions apply together and only
                 // row 2 is left.
@@ -127,6 +157,10 @@
                 // After saving, all three data rows are visible again; the count subtracts the
                 // grid's new row.
                 Assert.Equal(3, dgv.Rows.Count - 1);
+                // They are the table's rows in their original order, and filtering left the cell
+                // values, quote and brackets included, untouched.
+                Assert.Equal(new[] { 0, 1, 2 }, Shown(dgv));
+                Assert.Equal(new[] { "O'Neil", "[x]", "[x]" }, Column(editor.dt, 1));
             }
             // The saved bytes match the original, so rows hidden by the filter were still written.
             Assert.Equal(before, File.ReadAllBytes(path));
@@ -187,6 +221,13 @@
                 Assert.Equal(new object[] { "f", "d", "" }, editor.dt.Rows[1].ItemArray);
                 // The grid shows the same three columns as the table.
                 Assert.Equal(3, editor.DataGridView1.ColumnCount);
+                // The grid's columns are bound to the new names in the same order and show the
+                // moved values.
+                DataGridView dgv = editor.DataGridView1;
+                DataGridViewColumn[] shown = dgv.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToArray();
+                Assert.Equal(new[] { "列3", "列1", "追加" }, shown.Select(c => c.DataPropertyName));
+                Assert.Equal(new object[] { "c", "a", "" }, shown.Select(c => dgv[c.Index, 0].Value));
+                Assert.Equal(new object[] { "f", "d", "" }, shown.Select(c => dgv[c.Index, 1].Value));
             }
         }
     }
